The rule that a reward is credited once is only checked on the drone's video path, and only at the very end. The free drone reward is never tested against a video close event or against closing the Reward panel. Neither path checks a frame after the panel closes. Both drone reward paths should be pinned so that a second credit is caught wherever it happens.

The free-reward test taps ButtonFree, checks that coins rose by exactly rewardCoins and that the Reward panel shows the amount with a leading plus, and then stops. The Reward panel is left open. The close event and ButtonClose are never exercised on this path. If the panel credited its pending amount again on close, or on any RewardedVideoAdClosed event, the free path would pay twice and no test would notice. RewardPanelCreditsOnce covers only the tripled video reward. There it raises the close event, steps one frame, taps ButtonClose and compares coins a single time. A credit made in a later frame, for example from an Update after the panel closes, would slip past because no frame runs after the tap. Nothing checks either that the close event leaves the recorded placements alone.

Suppose the drone's rate is 10, so rewardCoins is 150. On the free path the current assertions pass with before + 150. A faulty close handler that credits again would leave before + 300 after closing, and nothing catches it today. With the new lines the free test raises a stray close event, steps, taps ButtonClose, steps once more, and then still expects before + 150. It also expects Videos to be empty, because a free reward must not play a video. On the video path the expected value stays before + 450 (three times 150). It is now checked right after the close event, and again one frame after ButtonClose. Videos must still be exactly { "25" } after the event.

I could add a longer Wait after closing to catch slower deferred credits. I am leaving that out on purpose. On a running floor the coin total probably climbs from the factory's own income as trucks unload, so a wait of a second or more could change Coins for legitimate reasons and make the test flaky. A single EngineHost.Step() matches what the existing test already assumes is safe between the event and the tap, and it is enough to catch a credit done in the next frame.

Apart from Assert.Empty, both places reuse only calls the file already makes: IronSourceEvents.RaiseRewardedVideoAdClosed, EngineHost.Step, Tap, Shown, Coins and Videos. The comment in RewardPanelCreditsOnce describes when coins are compared, so it has to change to say they are compared after each step and that the event records no new placement. The summary on that test already states the general rule, and it stays accurate. Existing assertions all stay; the changes only add checks and frame steps.

One edge case is whether the close event hides the Reward panel by itself. The existing test taps ButtonClose after the event, so the panel is probably still open then. I avoid asserting its visibility between the two steps and only check it after ButtonClose, as the test already does.

@@ -212,6 +212,19 @@
         Assert.Equal(before + drone.rewardCoins, Coins);
         Assert.False(Shown("Canvas/Drone/PanelDrone"));
         Assert.Equal("+" + NumberSystem.Output(drone.rewardCoins), Text("Canvas/Panels/Reward/Coins"));
+        // The free reward plays no video.
+        Assert.Empty(Videos);
+
+        // A stray video close event while the Reward panel is open, then closing the panel and
+        // one more frame, must leave coins where the single free credit put them.
+        IronSourceEvents.RaiseRewardedVideoAdClosed();
+        EngineHost.Step();
+        Assert.Equal(before + drone.rewardCoins, Coins);
+        Tap("Canvas/Panels/Reward/ButtonClose");
+        EngineHost.Step();
+        Assert.False(Shown("Canvas/Panels/Reward"));
+        Assert.Equal(before + drone.rewardCoins, Coins);
+        Assert.Empty(Videos);
     }
 
     /// <summary>The reward panel credits a reward once: not again on the video's close event, nor on closing the panel.</summary>
@@ -231,13 +244,17 @@
         Assert.True(Shown("Canvas/Panels/Reward"));
         Assert.False(Shown("Canvas/Drone/PanelDrone"));
 
-        // A video close event followed by closing the panel must leave coins where the single
-        // credit put them.
+        // A video close event, then closing the panel and one more frame, must each leave coins
+        // where the single credit put them, and the close event records no new placement.
         IronSourceEvents.RaiseRewardedVideoAdClosed();
         EngineHost.Step();
+        Assert.Equal(before + drone.rewardCoins * 3, Coins);
+        Assert.Equal(new[] { "25" }, Videos);
         Tap("Canvas/Panels/Reward/ButtonClose");
+        EngineHost.Step();
         Assert.False(Shown("Canvas/Panels/Reward"));
         Assert.Equal(before + drone.rewardCoins * 3, Coins);
+        Assert.Equal(new[] { "25" }, Videos);
     }
 
     [Fact]
